An attack wave never ends by itself. Once activated, its monitor keeps spawning extras whenever too few combatants remain, for as long as it runs. Nothing limits how many combatants a wave produces over its life. So a level that wants "defeat twelve enemies" has to count deaths itself and call Complete from outside. Waves should be able to take an optional total spawn limit covering the first batch and the extras. When the limit is used up and every combatant is gone, the wave should complete itself. Waves without a limit must behave exactly as they do now.

Today Activate spawns spawnAtStart combatants and starts the MonitorCombatants coroutine. It also subscribes to the global damage and death events. The coroutine loops with `while (true)`. Each frame it prunes destroyed entries through CheckCombatantStatus. If `combatants.Count < spawnExtrasWhenLessThan`, it spawns another extrasToSpawn from spawnExtrasFrom. The loop has no exit. The only way the wave reaches AttackWaveState.Completed is for someone to call Complete. The comment above the refill says so plainly: the loop refills for as long as it runs.

This is a problem because of how completion is used. The AttackWaveEvent subclasses, such as the ones that unblock polygons or trigger an event, all key off `newState == AttackWave.AttackWaveState.Completed`. A designer who wants a wave of finite size has no way to express it on the wave. Some other script has to watch combatantDeathEvent, count, and call Complete. AttackWaveEventPercentKilled probably does something like that for percentage goals. A fixed total, though, is the wave's own business. The wave already spawns every one of its combatants and knows how many are still alive.

I want a public `maxTotalSpawns` field that defaults to 0, where zero or less means unlimited. The default has to keep today's behaviour. Existing scenes, the helper that builds waves from code, and the level tests all rely on a wave that refills until Complete is called. With the field at 0, every new branch must fall through to exactly the old path. I also considered a separate "auto complete" bool. But completing when the budget is spent and nobody is left is the only sensible ending once a budget exists. An unlimited wave can never reach that condition. A second flag would only add a combination that makes no sense.

To count, I add a private `_totalSpawned` and increment it in SpawnCombatants for each instantiated combatant. SpawnCombatants is the single place both the first batch and the extras go through, so counting there covers both. The same method also clamps `numberToSpawn` to what is left of the budget when a limit is set. That way neither the first batch nor an extras batch can overshoot. The clamp uses Mathf.Min, which is already available through UnityEngine.

On the public side, a few read-only properties make the state observable to tests and to AttackWaveEvent subclasses without exposing the counter for writing. `totalSpawned` returns the count. `hasSpawnLimit` says whether a limit is set. `spawnsRemaining` returns -1 when unlimited, otherwise the non-negative remainder. `isSpawnLimitReached` is true only with a limit whose count has reached it. The Mathf.Max in spawnsRemaining guards against a designer lowering maxTotalSpawns below the current count while the wave runs. In that case the remainder reads 0 rather than negative, and the clamp then spawns nothing.

Activate resets `_totalSpawned` to 0 before the first batch, so each activation starts a fresh budget. I leave the combatants list untouched there. Clearing it would change what callers see on re-activation, and that is outside this task. So after a re-activation, leftover combatants still have to die before completion. That seems right, since they are still part of the wave's fight.

The monitor loop is the core change. After CheckCombatantStatus, if `isSpawnLimitReached` holds, the loop never spawns extras. If the list is also empty, it calls Complete and then `yield break`. Otherwise it follows the old refill rule. Complete already calls `StopCoroutine("MonitorCombatants")`, unsubscribes the global handlers and raises Completed through OnStateChanged. Reusing it means the automatic path and the manual path end in exactly the same state. The explicit `yield break` right after makes the exit independent of how stopping a coroutine from inside itself behaves. If a script calls Complete by hand first, the coroutine is stopped and never reaches this branch. If Complete somehow ran twice, OnStateChanged already drops the repeated state, so listeners still hear Completed once.

Here is a worked example with the defaults 6, 3 and 3. With maxTotalSpawns left at 0, nothing differs from today. Six spawn. When four are gone the count is 2, three more spawn, and the count is 5, and this repeats forever. Now set maxTotalSpawns to 8. Six spawn and totalSpawned is 6. When four are gone the count is 2, below 3, so an extras batch is asked for. It is clamped to min(3, 8 − 6) = 2, leaving a count of 4 and totalSpawned of 8. From then on isSpawnLimitReached is true and no further extras come. When the last of those four is destroyed and pruned, the list is empty, Complete runs and waveStateChangedEvent carries Completed.

A second case is a limit smaller than the first batch, say maxTotalSpawns 4 with spawnAtStart 6. The first batch is clamped to 4, the limit is reached at once, and the wave simply plays out those four before completing. Note that completion waits for destruction, not for the death event. CheckCombatantStatus only removes entries that compare equal to null. A combatant that plays a death animation before its GameObject is destroyed holds the wave open until then. That matches how the refill rule already counts combatants.

Also consider a prefab whose instance has no Combatant component, so GetComponentInChildren returns null. Such an entry still counts against the budget, because an object was spawned, and the next prune removes it. The wave still terminates in that case rather than spinning. The flock registration is unchanged and still happens per spawned object.

Two comments become false and need mending. The header says the monitor spawns extras whenever too few remain and implies only Complete ends the wave. The comment above the refill says the loop refills for as long as it runs. Both get a sentence about the limit and self-completion. The refill comment also gets the limited example with 8.

A test should pin down several things. A wave with maxTotalSpawns 0 still refills after its combatants are destroyed and stays Activated. A wave with a limit never reports totalSpawned above that limit. Once all its combatants are destroyed and a frame has passed, it reports AttackWaveState.Completed and has fired waveStateChangedEvent once. A wave whose limit is below spawnAtStart spawns only up to the limit. It is also worth checking that damage to a former combatant after auto-completion no longer reaches combatantDamageEvent, since the global subscriptions are gone.

@@ -1,8 +1,10 @@
 /*
  * Spawns and tracks one wave of combatants. Activate spawns the first batch and subscribes to the
  * global damage and death events. It also starts a per-frame monitor that drops destroyed
- * combatants and spawns extras whenever too few remain. Complete stops the monitor and removes
- * those subscriptions. Damage to and deaths of this wave's own combatants are re-raised on the
+ * combatants and spawns extras whenever too few remain. When maxTotalSpawns is above zero it caps
+ * how many combatants the wave spawns in total; once that cap is used up and every combatant is
+ * gone, the wave completes itself. Complete stops the monitor and removes those subscriptions.
+ * Damage to and deaths of this wave's own combatants are re-raised on the
  * wave's events, and state changes go out on waveStateChangedEvent, which is how AttackWaveEvent
  * subclasses follow the wave.
  */
@@ -24,11 +26,19 @@
 	public FlockCreator			flock;
 	
 	/// <summary>
+	/// Upper limit on how many combatants the wave spawns in total, first batch and extras together.
+	/// Zero or less leaves the wave unlimited, so it keeps refilling until Complete is called. With
+	/// a limit, the wave completes itself once the limit is used up and every combatant is gone.
+	/// </summary>
+	public int					maxTotalSpawns				= 0;
+	
+	/// <summary>
 	/// Entries compare equal to null once their objects are destroyed; CheckCombatantStatus removes
 	/// them.
 	/// </summary>
 	private List<Combatant>		_combatants					= new List<Combatant>();
 	private AttackWaveState 	_waveState 					= AttackWaveState.Deactivated;
+	private int					_totalSpawned				= 0;
 	
 	public List<Combatant> combatants
 	{
@@ -40,6 +50,47 @@
 		private set
 		{
 			_combatants = value;
+		}
+	}
+	
+	/// <summary>
+	/// How many combatants the wave has spawned since it was last activated.
+	/// </summary>
+	public int totalSpawned
+	{
+		get
+		{
+			return _totalSpawned;
+		}
+	}
+	
+	public bool hasSpawnLimit
+	{
+		get
+		{
+			return maxTotalSpawns > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Combatants the wave may still spawn, or -1 when it has no spawn limit.
+	/// </summary>
+	public int spawnsRemaining
+	{
+		get
+		{
+			if (!hasSpawnLimit)
+				return -1;
+			
+			return Mathf.Max(0, maxTotalSpawns - _totalSpawned);
+		}
+	}
+	
+	public bool isSpawnLimitReached
+	{
+		get
+		{
+			return hasSpawnLimit && _totalSpawned >= maxTotalSpawns;
 		}
 	}
 	
@@ -57,6 +108,8 @@
 
 	public void Activate()
 	{
+		// Each activation starts a fresh count against maxTotalSpawns.
+		_totalSpawned = 0;
 		SpawnCombatants(spawnAtStart, spawnFirstBatchFrom, false);
 		// Started by name so that Complete can stop it by name.
 		StartCoroutine("MonitorCombatants");
@@ -119,6 +172,10 @@
 	
 	private void SpawnCombatants(int numberToSpawn, NewSpawnGroup spawnFrom, bool spawnOffCamera)
 	{
+		// A spawn limit cuts the batch down to what is left of it.
+		if (hasSpawnLimit)
+			numberToSpawn = Mathf.Min(numberToSpawn, spawnsRemaining);
+		
 		for (int i = 0; i < numberToSpawn; i ++)
 		{
 			// The off-camera flag is false for the first batch and follows spawnOffScreen for
@@ -129,6 +186,7 @@
 			// children.
 			Combatant combatant = go.GetComponentInChildren<Combatant>();
 			combatants.Add(combatant);
+			_totalSpawned ++;
 			
 			if (flock != null)
 				flock.AddToFlock(go);
@@ -140,10 +198,26 @@
 		while (true)
 		{
 			CheckCombatantStatus();
-			// The loop refills for as long as it runs. With the defaults 6, 3 and 3, once four of
-			// the six are gone the count is 2, three more spawn, and the count becomes 5.
-			if (combatants.Count < spawnExtrasWhenLessThan)
+			
+			// Once a spawn limit is used up no extras come, and the wave completes itself as soon
+			// as its last combatant is gone. Complete stops this coroutine by name; the yield break
+			// ends it here regardless.
+			if (isSpawnLimitReached)
+			{
+				if (combatants.Count == 0)
+				{
+					Complete();
+					yield break;
+				}
+			}
+			// Without a limit the loop refills for as long as it runs. With the defaults 6, 3 and
+			// 3, once four of the six are gone the count is 2, three more spawn, and the count
+			// becomes 5. With a limit of 8 that refill is cut to two, the count becomes 4, and the
+			// wave completes once those four are gone.
+			else if (combatants.Count < spawnExtrasWhenLessThan)
+			{
 				SpawnCombatants(extrasToSpawn, spawnExtrasFrom, spawnOffScreen);
+			}
 			
 			yield return null;
 		}
